A freshly seeded GfsrGenerator hands out words that are XORs of the table just as seeding left it, and a lagged generator like this needs many steps before weaknesses of its starting table fade. Callers who want a warm-up must discard words by hand, again after every restart.

Let callers give a warm-up length after the seed or seed array at construction. That many words are discarded after each seeding, restarts included, before the first word is returned. Expose the length as WarmUpLength and reject negative values. Without one, sequences stay identical, and previously serialized generators must still load.

Seeding ends with currentIndex = 32, and nothing happens between that point and the first request for a word. GenerateNextWord then moves the index on by one and stores the XOR of four earlier words at fixed lags. The first words a caller receives are therefore direct combinations of table entries that seeding wrote, with no mixing beyond a single XOR step.

That matters because of how slowly this scheme forgets its start. Three of the lags are 1586, 6988 and 9689, and the mask MaxIndex is 16383, so the table has 16384 slots. Any regularity in the seeded table persists until the recurrence has replaced a good share of those slots. Generating and throwing away words is the usual remedy, but today the caller has to do it and has to remember it after every restart. Forgetting it once makes a replayed run start at a different point from the original run.

The generator is the right owner of this option, because it knows when it is seeded. I will store a warm-up length in the instance and run the discards at the end of Initialize, right after the index is set to 32. The seed constructor calls Initialize directly. The array constructor and the restart methods probably all go through it as well, which I should confirm, because then one loop covers every route and no restart code needs touching.

Concretely, take new GfsrGenerator(12345). Initialize leaves currentIndex at 32, and the first call moves it to 33. With the mask applied, the three lags above read slots 14831, 9429 and 6728, all of them still holding what seeding put there. Under the new code this constructor forwards a warm-up length of zero, the loop body never runs, and the first call again lands on slot 33 with the same operands. The sequence for existing callers is unchanged.

Now take the same seed with a warm-up of 1000. Today there is no such constructor, so the caller would draw 1000 words and ignore them. With the option, Initialize finishes with currentIndex at 1032, and the first requested word goes into slot 1033. It is exactly the 1001st word of the plain generator with seed 12345. That gives the feature a precise meaning: a warm-up of n shifts the sequence by n words and changes nothing else.

The obvious way to write the loop is to call GenerateNextWord from Initialize. I prefer not to, because that method assigns CurrentValue, which belongs to the base class and which other base code probably reads when it turns words into numbers. Discarded words should leave no trace there, and seeding does not need that coupling. So I will move the recurrence into a private method, NextStateWord, which advances the table and returns the new word. GenerateNextWord becomes a single assignment from it. The index arithmetic, the lags and the order of operations stay as they are, so each call still yields the same word.

Another option is a public skip method that discards words on demand. It would be simpler, but it leaves the original problem in place: the caller must still repeat the skip after each restart. A built-in non-zero default is worse, since it would silently change every sequence that someone reproduces from a recorded seed. An explicit length that defaults to zero avoids both.

The length has to be in place before Initialize runs, so the new constructors assign it first. The existing seed and seed array constructors forward to them with zero. A negative length has no meaning, and the loop would quietly treat it as zero, so I will throw ArgumentOutOfRangeException instead. In the array constructor this check comes before the existing null check. Forwarding passes zero, which always clears the range check, so a null array given to the one-argument constructor still ends in the same ArgumentNullException for seedArray.

The length itself needs no upper limit. At 16384 the index wraps right round to 32, and every slot has been replaced once, which is a natural value for someone who wants none of the seeded words left in the table. Larger values just take proportionally longer, since each discarded word costs one ordinary step of the recurrence. An int is wide enough, and the cost falls at construction and at each restart, where the caller has asked for it.

Serialization needs care. The class is serializable, so a new instance field becomes part of its stored form, and formatters that check members strictly can refuse an older stream that lacks it. Marking the field with OptionalField makes its absence acceptable. It then comes back as zero, which is precisely the behaviour the older object had: no warm-up on a later restart. That is another reason to let zero mean none rather than use a special value. The attribute lives in System.Runtime.Serialization, so the namespace has to be imported.

I will expose the length as a read-only property, so code that receives a generator can record how its sequence was produced along with the seed. I see no reason for a setter. Changing the length after seeding would either do nothing until the next restart or force a reseed as a side effect, and both would surprise people. The class remarks should also state that the discards happen after every seeding, since that is what sets the option apart from skipping words by hand.

Tests should pin the equivalence first: for a given seed, a generator with warm-up 1000 must produce the same words as a plain one after 1000 draws, and the same for a seed array. A second test should draw some words, restart, and check that the warmed-up sequence repeats from its first word, including after a restart with a new seed. Others should compare warm-up zero with the one-argument constructor, use 16384 to cross the wrap of the table, and expect the exception for -1. A round trip through serialization followed by a restart would confirm that the length survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Extreme.Statistics.Random
 {
@@ -9,6 +10,10 @@
     /// <remarks>
     /// 
     /// <para>This generator uses only bitwise addition modulo 2 of earlier values.</para>
+    /// 
+    /// <para>A generator can be given a warm-up length. That many words are generated and
+    /// discarded after each seeding, including every restart, before the first word is
+    /// returned. Without a warm-up length no words are discarded.</para>
     /// 
     /// </remarks>
     /// <example>
@@ -58,7 +63,24 @@
         /// </summary>
         /// <param name="seed">The seed for the generator.</param>
         public GfsrGenerator(int seed)
-        {
+            : this(seed, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance based on the supplied seed and warm-up length.
+        /// </summary>
+        /// <param name="seed">The seed for the generator.</param>
+        /// <param name="warmUpLength">The number of words to discard after each seeding.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="warmUpLength"/> is negative.
+        /// </exception>
+        public GfsrGenerator(int seed, int warmUpLength)
+        {
+            if (warmUpLength < 0)
+                throw new ArgumentOutOfRangeException("warmUpLength");
+
+            this.warmUpLength = warmUpLength;
             Initialize(new int[] { seed });
         }
 
@@ -67,7 +89,25 @@
         /// </summary>
         /// <param name="seedArray">The seed array for the generator.</param>
         public GfsrGenerator(int[] seedArray)
-        {
+            : this(seedArray, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance based on the supplied vector of seeds and warm-up length.
+        /// </summary>
+        /// <param name="seedArray">The seed array for the generator.</param>
+        /// <param name="warmUpLength">The number of words to discard after each seeding.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="warmUpLength"/> is negative.
+        /// </exception>
+        public GfsrGenerator(int[] seedArray, int warmUpLength)
+        {
+            if (warmUpLength < 0)
+                throw new ArgumentOutOfRangeException("warmUpLength");
+
+            this.warmUpLength = warmUpLength;
+
             if (ReferenceEquals(seedArray, null))
                 throw new ArgumentNullException("seedArray");
 
@@ -123,6 +163,10 @@
             }
 
             currentIndex = 32;
+
+            // The discarded words advance the table but never reach CurrentValue.
+            for (int i = 0; i < warmUpLength; ++i)
+                NextStateWord();
         }
 
         /// <summary>
@@ -176,16 +220,38 @@
         private const int C = 9689;
         private const int MaxIndex = 16383;
 
+        // Streams serialized before this field existed lack it; it then reads as zero, which
+        // means no warm-up.
+        [OptionalField]
+        private int warmUpLength;
+
+        /// <summary>
+        /// Gets the number of words that are discarded after each seeding, including every
+        /// restart.
+        /// </summary>
+        public int WarmUpLength
+        {
+            get { return warmUpLength; }
+        }
+
         /// <summary>
         /// Generates the next random word.
         /// </summary>
         protected override void GenerateNextWord()
+        {
+            CurrentValue = NextStateWord();
+        }
+
+        /// <summary>
+        /// Advances the table by one word and returns that word.
+        /// </summary>
+        private int NextStateWord()
         {
             // Each new word replaces the oldest slot with the XOR of four earlier words at fixed
             // lags.
             currentIndex = (currentIndex + 1) & MaxIndex;
 
-            CurrentValue = values[currentIndex] =
+            return values[currentIndex] =
                 values[(currentIndex + MaxIndex + 1 - A) & MaxIndex] ^
                 values[(currentIndex + MaxIndex + 1 - B) & MaxIndex] ^
                 values[(currentIndex + MaxIndex + 1 - C) & MaxIndex] ^
